Migrating the retired "Mark" content name can silently throw configuration away. When a selector's trigger settings already hold an Identifier row, every retired row is dropped. When a placement convention's priority or bias table already has an Identifier key, the retired key's value is dropped too, and only one of several retired keys survives. The caller learns only that something changed, not that a user's tuned values are gone. The migration should also report each retired entry whose value it discarded, in readable form, so the loading code can tell the user. Existing callers must keep working unchanged.

The migration walks groups, instances and selectors. Leaf migrators set a shared `Changed` flag when they find the retired name, and `Migrate` hands that flag back through `out bool changed`. That is the whole report. The caller that loads the schema throws even that away with `out _`. So today a rewrite is invisible, and so is any loss that comes with it.

Most of the rewrite loses nothing. `MigrateBinding` renames retired entries in `CoveredContentTypes` and drops case-insensitive duplicates. A covered list is effectively a set of names, so collapsing "Mark" into an existing "Identifier" keeps the meaning. `MigrateConvention` renames its own `ContentType` in place and hands its priority and bias tables to `MigrateKeys`. Neither needs reporting.

Two leaves do throw away values a user may have set on purpose. In `MigrateSettings`, `keepExistingIdentifier` starts true when any row is already Identifier (ignoring case), and then every retired row is skipped. If there is no such row, the first retired row is renamed and later retired rows are skipped. Take a selector whose trigger settings are an Identifier row followed by a Mark row. Today it comes back as just the Identifier row, with `changed` true and no sign that the Mark row's settings were dropped.

`MigrateKeys` behaves the same way for `ContentTypePriority` and `ContentTypeBias`. Non-retired keys are copied first. Then the first retired key in enumeration order is written as Identifier, but only if no key equal to Identifier ignoring case exists yet. For {"identifier": 3, "Mark": 1} the result is {"identifier": 3}. The value 1 disappears. For {"Mark": 1, "mark": 2}, whichever key the table enumerates first wins and the other value disappears. The comment there already says only one value survives. What is missing is a way for anyone outside to find out.

I want the report to be a list of readable messages, one per dropped entry, in the order the walk meets them. A count would say something was lost but not what. A structured record would need a new public type and a way to address a location in the tree. Groups, instances and selectors would need identifying properties, and this class has never touched those. Each message names the table or row kind, the retired spelling, the value where one is at hand, and what held the place instead. That is enough for a log line or a warning in a loader.

To keep the API compatible, the existing `Migrate(config, out bool changed)` stays with the same signature and just delegates. A new overload adds `out IReadOnlyList<string> discarded` and does the real work. The loader's call `Migrate(withIds, out _)` has two arguments, so the two-out overload is not a candidate and the call still binds to the bool version. It gets the same config back as today.

I considered putting the list on the return value or making it a settings option. But `Migrate` already reports through an out parameter, so a second out parameter is the least surprising shape. A thrown exception or a strict mode would change behaviour for configurations that load fine today, and the task asks only for visibility.

Inside `MigrationPass` I add a private list plus a read-only `Discarded` view next to `Changed`. A fresh pass per call already keeps `Changed` from leaking between configurations, and the same holds for the list. `Migrate` hands the pass's list straight out. Nobody else holds the pass after the call returns, so the list cannot change under the caller.

In `MigrateSettings` I keep the original answer to "was there an Identifier row before migration" in its own local, `hadIdentifier`, and seed `keepExistingIdentifier` from it. The flag still flips after the first rename, so the message can give the right reason. Either the selector already had an Identifier row, or an earlier retired row became Identifier. The rename branch now ends with `continue`, and the code after it records the drop. Which rows are kept, and in what order, does not change. I extend the comment above the loop to say that dropped rows are recorded.

In `MigrateKeys` the second loop uses the same test in a new shape. I look up the first existing key equal to Identifier ignoring case. If there is none, I write the value under Identifier exactly as before. If there is one, I record the retired key, its value and the spelling that kept the place. Dictionary keys are never null, so "no match" and the old `!Contains(...)` are the same condition, and the table that comes back is unchanged.

So the message can say which table it came from, `MigrateKeys` takes the table's name (via `nameof` on the `PlacementConventionJson` property) and the convention's content type. `MigrateConvention` passes both before it renames its own content type. A convention that was itself "Mark" is therefore reported under the spelling the user wrote. I rewrite the comment above that loop, which says only the first retired value survives, to add that the others are now recorded.

Some edge cases matter. When nothing is retired, every leaf returns early before touching the list, so `discarded` is empty and `changed` is false, as before. A binding with ["Size", "Mark", "identifier"] still becomes ["Size", "Identifier"] and produces no message, because no value is lost. A settings list with two retired rows and no Identifier row gives one renamed row and one message about the second. The same applies to {"Mark": 1, "mark": 2}: one value survives, and the message names the other key and its value. The value is formatted by string interpolation, which for numeric priorities and biases gives plain numbers.

Tests should pin several things. The bool-only overload returns the same instance as before for a clean config. For an Identifier row plus a Mark row, the two-out overload returns one message that mentions the existing row, and one settings row remains. {"identifier": 3, "Mark": 1} under `ContentTypePriority` yields one message containing 'Mark', 1 and 'identifier'. A pure rename (Mark with no competing Identifier) sets `changed` but leaves `discarded` empty. A binding-only rename also reports nothing discarded. Finally, the header comment at the top of the file should mention the new list, so the description of what a pass reports stays accurate.

@@ -4,7 +4,9 @@
  * bindings, trigger settings and placement conventions. Each level hands back the very object it
  * was given when nothing beneath it changed, so parents compare references to decide whether to
  * rebuild. Leaf steps set the pass's shared Changed flag, which Migrate reports and uses to return
- * the untouched config when no retired name was found.
+ * the untouched config when no retired name was found. Leaf steps that drop a retired entry's
+ * value because an Identifier entry already holds its place also record a readable message, so a
+ * caller can tell the user which settings stopped taking effect.
  */
 namespace Galvoto.Compute.Configuration;
 
@@ -27,7 +29,15 @@
     /// Rewrites every trigger, binding interior and placement convention that names a retired
     /// content type, and reports whether anything changed.
     /// </summary>
-    public static TagMappingConfiguration Migrate(TagMappingConfiguration config, out bool changed)
+    public static TagMappingConfiguration Migrate(TagMappingConfiguration config, out bool changed) => Migrate(config, out changed, out _);
+
+    /// <summary>
+    /// Same rewrite as <see cref="Migrate(TagMappingConfiguration, out bool)"/>, and also lists
+    /// every retired entry whose value was dropped rather than carried over to Identifier, in the
+    /// order the walk met them. The list is empty when nothing was lost, and always empty when
+    /// nothing changed.
+    /// </summary>
+    public static TagMappingConfiguration Migrate(TagMappingConfiguration config, out bool changed, out IReadOnlyList<string> discarded)
     {
         Guard.ThrowIfNull(config);
 
@@ -37,6 +47,7 @@
         var migrated = pass.Map(config.Groups, pass.MigrateGroup);
 
         changed = pass.Changed;
+        discarded = pass.Discarded;
         return changed ? config with { Groups = migrated } : config;
     }
 
@@ -46,7 +57,15 @@
     /// </summary>
     private sealed class MigrationPass
     {
+        private readonly List<string> discardedEntries = new();
+
         public bool Changed { get; private set; }
+
+        /// <summary>
+        /// Retired entries that a leaf migrator dropped because an Identifier entry already held
+        /// their place, in the order the walk met them.
+        /// </summary>
+        public IReadOnlyList<string> Discarded => discardedEntries;
 
         public IReadOnlyList<T>? Map<T>(IReadOnlyList<T>? items, Func<T, T> migrate) where T : class
         {
@@ -145,8 +164,10 @@
             Changed = true;
             // If an Identifier row already exists, every retired row is dropped. Otherwise the
             // first retired row is renamed in place and the flag then drops any later retired
-            // rows, so the migration adds at most one Identifier row.
-            var keepExistingIdentifier = settings.Any(setting => string.Equals(setting.ContentType, TagContentTypes.Identifier, StringComparison.OrdinalIgnoreCase));
+            // rows, so the migration adds at most one Identifier row. Every dropped row is
+            // recorded, since its settings no longer take effect.
+            var hadIdentifier = settings.Any(setting => string.Equals(setting.ContentType, TagContentTypes.Identifier, StringComparison.OrdinalIgnoreCase));
+            var keepExistingIdentifier = hadIdentifier;
             var migrated = new List<AtomicContentTriggerSettingsJson>(settings.Count);
             foreach (var setting in settings)
             {
@@ -162,7 +183,12 @@
                 {
                     migrated.Add(setting with { ContentType = TagContentTypes.Identifier });
                     keepExistingIdentifier = true;
-                }
+                    continue;
+                }
+
+                discardedEntries.Add(hadIdentifier
+                    ? $"Trigger settings row '{setting.ContentType}' was dropped because the selector already has an {TagContentTypes.Identifier} row."
+                    : $"Trigger settings row '{setting.ContentType}' was dropped because an earlier retired row already became {TagContentTypes.Identifier}.");
             }
 
             return migrated;
@@ -170,8 +196,8 @@
 
         private PlacementConventionJson MigrateConvention(PlacementConventionJson convention)
         {
-            var priority = MigrateKeys(convention.ContentTypePriority);
-            var bias = MigrateKeys(convention.ContentTypeBias);
+            var priority = MigrateKeys(convention.ContentTypePriority, nameof(PlacementConventionJson.ContentTypePriority), convention.ContentType);
+            var bias = MigrateKeys(convention.ContentTypeBias, nameof(PlacementConventionJson.ContentTypeBias), convention.ContentType);
             // A convention is rebuilt when its own content type is retired or when either key
             // table was replaced.
             if (!IsRetired(convention.ContentType) && ReferenceEquals(priority, convention.ContentTypePriority) && ReferenceEquals(bias, convention.ContentTypeBias))
@@ -188,7 +214,7 @@
             };
         }
 
-        private IReadOnlyDictionary<string, TValue>? MigrateKeys<TValue>(IReadOnlyDictionary<string, TValue>? table)
+        private IReadOnlyDictionary<string, TValue>? MigrateKeys<TValue>(IReadOnlyDictionary<string, TValue>? table, string tableName, string? conventionType)
         {
             if (table is null || !table.Keys.Any(IsRetired))
             {
@@ -210,14 +236,25 @@
                 }
             }
 
-            // Once a retired key has been written as Identifier, the check fails for any further
-            // retired keys. Only the value of whichever retired key the table enumerates first
-            // survives.
+            // Once a retired key has been written as Identifier, the lookup finds it for any
+            // further retired keys. Only the value of whichever retired key the table enumerates
+            // first survives; every other retired value is recorded as discarded, together with
+            // the key that kept its place.
             foreach (var (key, value) in table)
             {
-                if (IsRetired(key) && !migrated.Keys.Contains(TagContentTypes.Identifier, StringComparer.OrdinalIgnoreCase))
+                if (!IsRetired(key))
+                {
+                    continue;
+                }
+
+                var existing = migrated.Keys.FirstOrDefault(candidate => string.Equals(candidate, TagContentTypes.Identifier, StringComparison.OrdinalIgnoreCase));
+                if (existing is null)
                 {
                     migrated[TagContentTypes.Identifier] = value;
+                }
+                else
+                {
+                    discardedEntries.Add($"{tableName} entry '{key}' = {value} of the placement convention for '{conventionType}' was dropped because '{existing}' already holds that place.");
                 }
             }
 
